The game-over flow is only exercised in one mode at a time. The crash, pause, retry and Facebook share tests always start a Normal or a Hyper ride, so nothing checks that Warp Drive, or the other modes, end a run the same way, post the right mode name, or restart in the same mode on retry. The high score is also checked only for a first run, never against an existing record, and never back on the menu. These paths should be covered for every mode, and for a saved high score that a run beats and one it does not.

The fixture already drives the game through three mode buttons, each with a row of `InlineData`: the Normal button at y 330, Hyper at 270 and Warp Drive at 210. The button test and `TheScoreCountsByMode` use all three rows. The tests that follow a run to its end do not. `TheCrashEndsTheRunSavesTheHighScoreAndShowsTheBoard` and `PauseStopsTheRideAndMuteSilencesTheMusic` always press "click 400 330", and `ShareOnFacebookSignsInAndPostsTheScoreAndMode` always presses "click 400 270" and expects the text "playing on Hyper Mode!". A mode-specific fault in the crash, pause or share path would pass unnoticed.

The cheapest fix that matches the file's own style is to turn those `[Fact]`s into `[Theory]`s over the same y values. The bodies barely change, because the mode only enters through the click. For the crash test, Warp Drive is the interesting row. `WarpDriveCountsDownWhileTheSpeedHoldsThenAccelerates` shows the speed holding at -0.6 for about three seconds. The crash test waits one second and then rotates `Obstacle()` into the bike's path, so in Warp the crash happens during the countdown. The obstacle still approaches at -0.6, so the loop of up to 100 waits of 0.1 s still reaches `GameGlobal.gameOver`. The board timing of 1.3 to 1.6 s and the frozen score should hold in every mode, and the theory now asserts that.

For pause, the body stays as it is apart from the parameter. Score counts in every mode, at 30, 60 or 120 per second according to `TheScoreCountsByMode`, so after the resume and 0.5 s of waiting, `Score(seen) > score` holds in all three. The mute half of the test does not depend on the mode, but repeating it per mode costs nothing and keeps the test whole.

The share test needs a second parameter, the mode name as it appears in the post. The present string is "I've scored " + score + " points in LiteBike playing on Hyper Mode!". The Hyper button's tag is `HyperMode` and its post says "Hyper Mode", so the `NormalMode` and `WarpDrive` tags probably map to "Normal Mode" and "Warp Drive". That is an inference from the tag names and the one string the file shows. If the game words them differently, the new rows fail loudly and show the real text. With that parameter, the Hyper row keeps today's expectation exactly. Starting at 270 with "Hyper Mode" builds the same string as now, so no current check is loosened.

The high score is the second gap. `TheMenuShowsTheSavedHighScore` checks that the menu reads a value put straight into `PlayerPrefs`. The crash test checks that a first run saves its score and shows "Your score: N | High score: N". Neither asks what happens when a record already exists. Two cases matter. A run that scores less than the saved value must leave it alone and show it on the board. A run that scores more must replace it.

For the first case I seed `PlayerPrefs.SetInt("highScore", 100000)`. One run cannot come close to that: even Warp's 120 per second would need over thirteen minutes, while `Crash()` ends the run far sooner. The test asserts that `score < 100000`, so the premise is checked rather than assumed. It then asserts that the board reads "Your score: " + score + " | High score: 100000" and that `PlayerPrefs.GetInt("highScore")` is still 100000. Take a Normal run that crashes at 95. Today's only check would expect "High score: 95" on a fresh profile. Under the new case it must read "Your score: 95 | High score: 100000", and the saved value must not drop to 95.

For the second case I seed 1 and check the opposite. The board shows the run's score twice, and `PlayerPrefs` holds it. A seed of 1 keeps the premise realistic. The run is at least 0.1 s plus the time `Crash()` takes to reach the crash, and even Normal adds 30 per second. The test still asserts `score > 1` first, so a too-short run reports itself instead of failing obscurely. A seed of 0 would make this case the same as the first-run check that already exists, which is why I do not use it.

Both cases run as theories over the three modes. The saving logic is probably shared, but the point of the change is that the end of a run is covered in each mode.

The menu side is missing too. After a crash, "click 400 275" goes back to the "MenuScene", as the retry test shows. Nothing checks that the menu then shows the record just set. I add a short `[Fact]` next to `TheMenuShowsTheSavedHighScore`. It rides Normal, takes `Score(Crash())`, goes back, and expects "High score: " + score in the menu output. That output already carries "High score: 250" in the existing test, so the same text is the natural thing to match.

Retry deserves a mode check of its own. `RetryShowsAnAdOnlyAfterMaxFailCountRunsAndMenuGoesBack` proves that retry restarts the score near 0. It does this with a 0..5 window after 0.1 s, which only works at Normal's rate, so I leave that test untouched and do not turn it into a theory. Warp's 120 per second would already give about 12 in 0.1 s. What it cannot show is that the restarted ride keeps the mode. I add a separate theory with the `(y, perSecond)` rows of `TheScoreCountsByMode`. It crashes once, retries with "click 300 275" and confirms the "InGameScene" prefix. It then skips the first half second exactly as that test does and expects the rate over the next second within ±1. If retry fell back to Normal, a Warp run would count about 30 instead of 120 and fail.

The new tests call only what the file already calls: `Run`, `Crash`, `Score`, `Printed`, `PlayerPrefs`, `Obstacle`, the xunit asserts and `InlineData`. No new import is needed. No existing assertion is dropped or widened. Every `[Fact]` that becomes a `[Theory]` keeps its old case as one of its rows, and the Normal and Hyper expectations are the same strings and numbers as before.

One risk is state carried between theory rows, such as the fail count behind the interstitial. The new retry test retries only once, so it stays below `GameGlobal.maxFailCount` unless that is 1. The existing retry test has the same dependency. The high score tests set `highScore` themselves, so they do not depend on test order. The crash theory reads its expected value from the output seen when the crash is detected and compares it with `PlayerPrefs`, as it does today. It probably relies on the harness resetting `PlayerPrefs` between cases, as the existing single case already does.

@@ -8,6 +8,16 @@
 	public void TheMenuShowsTheSavedHighScore () {
 		PlayerPrefs.SetInt("highScore", 250);
 		Assert.Contains("High score: 250", Run("start"));
+	}
+
+	[Fact]
+	public void TheMenuShowsTheNewHighScoreAfterGoingBackFromTheBoard () {
+		Run("start", "click 400 330", "wait 0.1");
+		int score = Score(Crash());
+		// Menu on the board goes back to the menu, which now shows the run's score as the record.
+		string menu = Run("click 400 275", "wait 0.1");
+		Assert.StartsWith("MenuScene", menu);
+		Assert.Contains("High score: " + score, menu);
 	}
 
 	[Theory]
@@ -146,9 +156,13 @@
 		Assert.True(Player.currentSpeed < -0.7f);
 	}
 
-	[Fact]
-	public void TheCrashEndsTheRunSavesTheHighScoreAndShowsTheBoard () {
-		Run("start", "click 400 330", "wait 1");
+	[Theory]
+	[InlineData(330)]
+	[InlineData(270)]
+	[InlineData(210)]
+	public void TheCrashEndsTheRunSavesTheHighScoreAndShowsTheBoard (int y) {
+		// In Warp Drive the crash comes during the countdown, at the held starting speed.
+		Run("start", "click 400 " + y, "wait 1");
 		Obstacle().transform.rotation = Quaternion.identity;
 		string seen = "";
 		for (int i = 0; i < 100 && !GameGlobal.gameOver; i++) {
@@ -166,9 +180,40 @@
 		Assert.Equal(score, Score(Run("wait 1")));
 	}
 
-	[Fact]
-	public void PauseStopsTheRideAndMuteSilencesTheMusic () {
-		int score = Score(Run("start", "click 400 330", "wait 0.5"));
+	[Theory]
+	[InlineData(330)]
+	[InlineData(270)]
+	[InlineData(210)]
+	public void ACrashBelowTheSavedHighScoreKeepsIt (int y) {
+		PlayerPrefs.SetInt("highScore", 100000);
+		Run("start", "click 400 " + y, "wait 0.1");
+		string board = Crash();
+		int score = Score(board);
+		Assert.True(score < 100000);
+		Assert.Contains("Your score: " + score + " | High score: 100000", board);
+		Assert.Equal(100000, PlayerPrefs.GetInt("highScore"));
+	}
+
+	[Theory]
+	[InlineData(330)]
+	[InlineData(270)]
+	[InlineData(210)]
+	public void ACrashAboveTheSavedHighScoreReplacesIt (int y) {
+		PlayerPrefs.SetInt("highScore", 1);
+		Run("start", "click 400 " + y, "wait 0.1");
+		string board = Crash();
+		int score = Score(board);
+		Assert.True(score > 1);
+		Assert.Contains("Your score: " + score + " | High score: " + score, board);
+		Assert.Equal(score, PlayerPrefs.GetInt("highScore"));
+	}
+
+	[Theory]
+	[InlineData(330)]
+	[InlineData(270)]
+	[InlineData(210)]
+	public void PauseStopsTheRideAndMuteSilencesTheMusic (int y) {
+		int score = Score(Run("start", "click 400 " + y, "wait 0.5"));
 		Assert.Contains("Pause: Paused", Run("click 744 434"));
 		Assert.Equal(score, Score(Run("wait 1")));
 		Assert.Equal(0f, UnityEngine.Object.FindObjectsOfType<listOfSongs>().Single().audio.volume);
@@ -199,13 +244,30 @@
 		Assert.StartsWith("MenuScene", Run("click 400 275", "wait 0.1"));
 	}
 
-	[Fact]
-	public void ShareOnFacebookSignsInAndPostsTheScoreAndMode () {
-		Run("start", "click 400 270", "wait 0.1");
+	[Theory]
+	[InlineData(330, 30)]
+	[InlineData(270, 60)]
+	[InlineData(210, 120)]
+	public void RetryRestartsTheRideInTheSameMode (int y, int perSecond) {
+		Run("start", "click 400 " + y, "wait 0.1");
+		Crash();
+		Assert.StartsWith("InGameScene", Run("click 300 275"));
+		// As when counting by mode, the first half second is skipped; over the next second the
+		// score grows by the same mode's rate, give or take 1.
+		int before = Score(Run("wait 0.5"));
+		Assert.InRange(Score(Run("wait 1")) - before, perSecond - 1, perSecond + 1);
+	}
+
+	[Theory]
+	[InlineData(330, "Normal Mode")]
+	[InlineData(270, "Hyper Mode")]
+	[InlineData(210, "Warp Drive")]
+	public void ShareOnFacebookSignsInAndPostsTheScoreAndMode (int y, string mode) {
+		Run("start", "click 400 " + y, "wait 0.1");
 		int score = Score(Crash());
 		Run("click 500 275");
 		Assert.Contains("Facebook: signed in", Printed);
-		Assert.Contains("I've scored " + score + " points in LiteBike playing on Hyper Mode!", Printed);
+		Assert.Contains("I've scored " + score + " points in LiteBike playing on " + mode + "!", Printed);
 		Assert.Contains("Facebook / Post Shared / Game Over Screen", Printed);
 		// A second share posts again without signing in anew.
 		Run("click 500 275");
